For due years up to 2008, NaplnUhrViewRokSpl divides every amount in G_SUMAUHR by 30.126 at the end of each call, including amounts left there by earlier calls. When several payment tables are read in turn, older payments are converted again and shrink towards zero. PaymentListView, meanwhile, shows the unconverted amount. Each payment read by NaplnUhrViewRokSpl should be converted exactly once, and the list should show the same amount the array holds. Amounts already collected, including those from NaplnUhrViewZNedopl, must keep their value. Cutting to cents and later due years stay as they are.

The fault sits in the tail of NaplnUhrViewRokSpl. Once the rows are read and the query is closed, the method checks whether the due year is 2008 or earlier, then walks G_SUMAUHR from 1 to its full length and replaces every element with its value divided by 30.126 and cut to cents. The loop has no notion of which elements this call added. G_SUMAUHR is a shared array that neither fill method clears, so anything already in it is converted along with the new rows.

That would be harmless if the method ran once per fill, but it does not look that way. NaplnUhrView calls it with the same lcRok for the 2009 database and for tables such as UHRADY2012, UHRADY2013 and UHRADY2014. Some of those calls probably sit in different branches, but the parameters only make sense if a due year is followed through several payment tables. Each further call then divides the earlier results again.

A payment of 1000 shows the effect. The first call computes 1000 / 30.126 = 33.1939..., multiplies by 100, drops the fraction to 3319 and stores 33.19. A second call for the same due year takes that 33.19, gets 1.1017..., and stores 1.10. A third gives 0.03. The second call does this even if its table returns no row for the payer, because the loop depends only on the due year and the array length, not on rows having been read.

With the new lines, the first call appends 33.19 and nothing touches that element afterwards. If the second table holds a payment of 500, that row becomes 16.59 on its way in. The array then holds 33.19 and 16.59, where today it holds 1.10 and 16.59. Whatever later weighs payments against a debt probably credits the payer with far too little today, which matters in a window that works with payments and dates.

There is a second, quieter inconsistency in the same place. The list item receives the raw suma from the query, while the array ends up with the converted figure. For the example above the user reads 1000 in PaymentListView while G_SUMAUHR holds 33.19, with nothing to explain the gap. Both come from the same row, so I want a single amount worked out once and handed to both.

The smallest repair is to remember the array length before reading and start the conversion loop after it. That stops the repeated division but keeps the conversion as a pass over shared state, and the list has already been filled by then, so it would still show the other figure. Converting at the moment a row is read solves both, and the trailing loop can go entirely.

I considered having callers empty the arrays between calls, and I reject it. The arrays exist to accumulate rows across tables, and clearing them would lose payments. Marking converted elements in some parallel structure would also work, but it adds state to defend against a pass that need not exist.

NaplnUhrViewZNedopl matters here too. It appends to the same arrays and its own comment says it never converts sums for early years. Yet if its rows are in the array when NaplnUhrViewRokSpl runs for such a year, they are divided as a side effect, and if they arrive afterwards they are not. The value of an arrears payment therefore depends on call order. I take the method's own statement as the rule: its sums stay as read. That is a visible difference for anyone who was getting the accidental division, and it should be checked against the currency those tables really hold.

Since the row now has to carry one amount into the list and into G_SUMAUHR, I put that step in a private method, PridajRiadokUhrady, which takes the show flag, the list item, the query and the amount. Both loops do the same work on a row today, one through VM.Send and one through direct calls, so letting both use it keeps the rule about matching amounts in one place. NaplnUhrViewRokSpl passes the converted sum and NaplnUhrViewZNedopl passes the raw one.

The conversion goes into a second private method, PrepocitajSumuUhrady, with the arithmetic untouched: the same 30.126, the same multiplication by 100, the same Integer and the same division by 100. Cutting rather than rounding is debatable, since 100 gives 3.31 although the quotient is 3.3193..., but changing that would alter results unrelated to this fault. The due-year test also keeps its bound, so 2008 converts and 2009 does not.

The list item needs a little care with types. NaplnUhrViewRokSpl receives it as a __Usual and sends it messages by name, whereas NaplnUhrViewZNedopl holds a ListViewItem. I wrap the latter in a __Usual when it is created and start it as NIL when nothing is shown, so the shared step can use the message form that already serves the first method. The item is still created only when show is true and still reused for every row.

The calling contract does not move. Both public methods keep their names, their positional arguments and their return of the window after a successful read. The two arrays still grow in step, one element each per row, so the same index still refers to the same payment. Due years from 2009 onwards pass their sums through unchanged, and the list for them shows what it shows now. The order of the columns and the choice between Záloha and Daň are the same as well.

The comments need to follow. The header at the top of the file describes the shared arrays and should now say when a sum is converted and that earlier elements are left alone. The comment explaining that the division reaches elements added before the call stops being true and goes away with the loop, while its worked example moves to the conversion method, where it still holds.

A test should call NaplnUhrViewRokSpl twice for due year 2008 against two tables, with 1000 in the first and 500 in the second, and expect 33.19 and 16.59. The same pair with an empty second table should leave 33.19 alone. Seeding G_SUMAUHR through NaplnUhrViewZNedopl first should show that those sums survive, and due year 2009 should leave 1000 as 1000. With show true, the value set for the _uhrada column should equal the array element. How the converted figure is formatted in that column is worth a look on screen, because it is now a computed __Float rather than the field value.

@@ -4,8 +4,10 @@
  * payer. NaplnUhrViewZNedopl reads type 9 payments whose payer pair also appears in the nedopl
  * table of the given database. Both fill PaymentListView when show is true, and both append each
  * row's suma and datuhr to the shared arrays G_SUMAUHR and G_DATUMUHR, which they never clear, so
- * a caller that wants only one call's rows must empty them first. Each returns false on a query
- * error and the window otherwise.
+ * a caller that wants only one call's rows must empty them first. For due years up to 2008
+ * NaplnUhrViewRokSpl converts each suma by 30.126 once, before the row is listed and appended;
+ * elements already in the arrays are left alone. NaplnUhrViewZNedopl never converts. Each returns
+ * false on a query error and the window otherwise.
  */
 using VO;
 using XSharp;
@@ -31,7 +33,8 @@
 		__Usual oItem = count < 5 ? __Usual._NIL : _p[4];
 		string cSelect = "";
 		SQLSelect oSQLSelect;
-		string cdruh = "";
+		// Sums of due years up to 2008 are converted, each one as its row is read.
+		bool lPrevod = VM.Val((string)prokspl) <= 2008;
 		Utils.MONITOR("**********************NaplnUhrViewRokSpl(Show)", Core.LTOC((bool)show));
 		// VM.Str right-aligns the number with leading spaces, so AllTrim turns a value of 123 into
 		// the bare text 123 before it is placed in the SQL.
@@ -115,29 +118,9 @@
 		{
 			while (!oSQLSelect.EoF)
 			{
-				// The same oItem is filled again for each row before AddItem.
-				if (show)
-				{
-					VM.Send(oItem, "setValue", oSQLSelect.FIELDGET(FormFieldSymbols._rodcis1), FormFieldSymbols._uhrrodcis1);
-					VM.Send(oItem, "setValue", oSQLSelect.FIELDGET(FormFieldSymbols._suma), FormFieldSymbols._uhrada);
-					if (__Usual.__InexactEquals(oSQLSelect.FIELDGET(FormFieldSymbols._druh), "5"))
-					{
-						cdruh = "Záloha";
-					}
-					else
-					{
-						cdruh = "Daň";
-					}
-					VM.Send(oItem, "setText", cdruh, FormFieldSymbols._druh);
-					VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._datuhr), FormFieldSymbols._datuhr);
-					VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._datprev), FormFieldSymbols._datprev);
-					VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._popis), FormFieldSymbols._uhrpopis);
-					PaymentListView.AddItem(oItem);
-				}
-
-				// The two arrays grow in step, so index i in both refers to the same row.
-				VM.AAdd(G.G_SUMAUHR, oSQLSelect.FIELDGET(FormFieldSymbols._suma));
-				VM.AAdd(G.G_DATUMUHR, oSQLSelect.FIELDGET(FormFieldSymbols._datuhr));
+				// Only the row being read is converted. Earlier calls may have left sums in
+				// G_SUMAUHR that are converted already, so the array itself is never recalculated.
+				PridajRiadokUhrady(show, oItem, oSQLSelect, PrepocitajSumuUhrady(oSQLSelect.FIELDGET(FormFieldSymbols._suma), lPrevod));
 				oSQLSelect.Skip();
 			}
 			if (show)
@@ -145,18 +128,6 @@
 				PaymentListView.Show();
 			}
 			oSQLSelect.Close();
-
-			// For due years up to 2008, every element of G_SUMAUHR is divided by 30.126 and cut to
-			// cents, including elements added before this call. For example, 1000 gives
-			// 33.1939..., times 100 is 3319.39, Integer drops the fraction to 3319, and dividing
-			// by 100 gives 33.19.
-			if (VM.Val((string)prokspl) <= 2008)
-			{
-				for (uint use = 1; use <= VM.Len((__Usual)G.G_SUMAUHR); use++)
-				{
-					G.G_SUMAUHR[(int)use - 1] = (__Float)VM.Integer((__Float)G.G_SUMAUHR[(int)use - 1] / new __Float(30.126, 0, 3) * (__Float)100) / new __Float(100d, 0, 2);
-				}
-			}
 		}
 
 		return this;
@@ -168,9 +139,8 @@
 	public virtual __Usual NaplnUhrViewZNedopl(params __Usual[] _p)
 	{
 		string cSelect;
-		ListViewItem oItem = null;
+		__Usual oItem = __Usual._NIL;
 		SQLSelect oSQLSelect;
-		string cdruh;
 
 		// The arguments are show, pdruh, database name, table suffix, year and due year, in that
 		// order. The table that is read is the database name and the suffix joined with no
@@ -183,12 +153,11 @@
 		__Usual lRok = count < 5 ? __Usual._NIL : _p[4];
 		__Usual lRokSpl = count < 6 ? __Usual._NIL : _p[5];
 		cSelect = "";
-		cdruh = "";
 		Utils.MONITOR("**********************NaplnUhrViewZNedopl(Show)", Core.LTOC((bool)show));
 		if (show)
 		{
 			// One item is created only when the list is shown, and it is reused for every row.
-			oItem = new ListViewItem();
+			oItem = new __Usual(new ListViewItem());
 		}
 		cSelect = (string)("select * from " + ldatabaza + luhrady + " where rodcis=" + Core.AllTrim(VM.Str(oDCRODCIS.Value)));
 		cSelect += " and druh='9' and suma>0";
@@ -249,28 +218,8 @@
 		{
 			while (!oSQLSelect.EoF)
 			{
-				if (show)
-				{
-					oItem.SetValue(oSQLSelect.FIELDGET(FormFieldSymbols._rodcis1), FormFieldSymbols._uhrrodcis1);
-					oItem.SetValue(oSQLSelect.FIELDGET(FormFieldSymbols._suma), FormFieldSymbols._uhrada);
-					if (__Usual.__InexactEquals(oSQLSelect.FIELDGET(FormFieldSymbols._druh), "5"))
-					{
-						cdruh = "Záloha";
-					}
-					else
-					{
-						cdruh = "Daň";
-					}
-					oItem.SetText(cdruh, FormFieldSymbols._druh);
-					oItem.SetText(oSQLSelect.FIELDGET(FormFieldSymbols._datuhr), FormFieldSymbols._datuhr);
-					oItem.SetText(oSQLSelect.FIELDGET(FormFieldSymbols._datprev), FormFieldSymbols._datprev);
-					oItem.SetText(oSQLSelect.FIELDGET(FormFieldSymbols._popis), FormFieldSymbols._uhrpopis);
-					PaymentListView.AddItem(oItem);
-				}
-
 				// Unlike NaplnUhrViewRokSpl, this method never converts the sums for early years.
-				VM.AAdd(G.G_SUMAUHR, oSQLSelect.FIELDGET(FormFieldSymbols._suma));
-				VM.AAdd(G.G_DATUMUHR, oSQLSelect.FIELDGET(FormFieldSymbols._datuhr));
+				PridajRiadokUhrady(show, oItem, oSQLSelect, oSQLSelect.FIELDGET(FormFieldSymbols._suma));
 				oSQLSelect.Skip();
 			}
 			if (show)
@@ -281,4 +230,52 @@
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// Prida aktualny riadok uhrady do zoznamu a do spolocnych poli.
+	/// </summary>
+	private void PridajRiadokUhrady(__Usual show, __Usual oItem, SQLSelect oSQLSelect, __Usual suma)
+	{
+		string cdruh;
+
+		// The list and G_SUMAUHR take the same suma, so the user sees the amount that is stored.
+		// The same oItem is filled again for each row before AddItem.
+		if (show)
+		{
+			VM.Send(oItem, "setValue", oSQLSelect.FIELDGET(FormFieldSymbols._rodcis1), FormFieldSymbols._uhrrodcis1);
+			VM.Send(oItem, "setValue", suma, FormFieldSymbols._uhrada);
+			if (__Usual.__InexactEquals(oSQLSelect.FIELDGET(FormFieldSymbols._druh), "5"))
+			{
+				cdruh = "Záloha";
+			}
+			else
+			{
+				cdruh = "Daň";
+			}
+			VM.Send(oItem, "setText", cdruh, FormFieldSymbols._druh);
+			VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._datuhr), FormFieldSymbols._datuhr);
+			VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._datprev), FormFieldSymbols._datprev);
+			VM.Send(oItem, "setText", oSQLSelect.FIELDGET(FormFieldSymbols._popis), FormFieldSymbols._uhrpopis);
+			PaymentListView.AddItem(oItem);
+		}
+
+		// The two arrays grow in step, so index i in both refers to the same row.
+		VM.AAdd(G.G_SUMAUHR, suma);
+		VM.AAdd(G.G_DATUMUHR, oSQLSelect.FIELDGET(FormFieldSymbols._datuhr));
+	}
+
+	/// <summary>
+	/// Prepocita sumu jednej uhrady kurzom 30.126, ak sa ma prepocitat.
+	/// </summary>
+	private __Usual PrepocitajSumuUhrady(__Usual suma, bool lPrevod)
+	{
+		if (!lPrevod)
+		{
+			return suma;
+		}
+		// The sum is divided by 30.126 and cut to cents. For example, 1000 gives 33.1939...,
+		// times 100 is 3319.39, Integer drops the fraction to 3319, and dividing by 100 gives
+		// 33.19.
+		return (__Float)VM.Integer((__Float)suma / new __Float(30.126, 0, 3) * (__Float)100) / new __Float(100d, 0, 2);
+	}
 }
